When the Brocade discovery tool reports an error while the discovery details box already shows an error, for example after a failed credentials update, the run simply stops. Discovery is never cancelled, no results are loaded, and the form appears to keep discovering forever. List-mode discovery also decides whether to load its results by reading whatever text sits in the details box, not from what the run itself returned. Every failed run should end discovery cleanly, without a duplicate message. A successful list run should load its results whatever text the details box held before.

Discovery is started in two ways. DiscoverOne runs on the UI thread. It calls Form.StartDiscovery and then UpdateCredentials, and only then starts a task that runs InnerDiscovery with finish set to true. DiscoverManyCsvInput starts a task that builds the arguments through Form.Invoke. It then calls InnerDiscovery with finish set to false and loads the CSV itself afterwards. Both paths go into the "running" state through StartDiscovery. Something has to take the form out of that state again, either by loading the results or by calling Form.CancelButtonDiscovery_Click.

In the non-demo branch of InnerDiscovery, an output containing "error" leads to a call to DidErrorOccurred through Form.Invoke. If the details box already contains "error", the method just returns. It does not cancel, it does not load, and nothing else ends the run. That case is exactly the one the method's own comment describes as expected: a failed passupdate from UpdateCredentials has written its output to the box. So a wrong password goes like this. UpdateCredentials shows "Something went wrong while updating credentials" and writes, say, "ERROR: login failed" into the box. The discovery tool then fails too, and InnerDiscovery sees the error in the box and leaves. The form stays in the discovery state with no way forward except the user pressing cancel.

List mode has a second problem of the same kind. After InnerDiscovery returns, DiscoverManyCsvInput loads the CSV only when the token is not cancelled and DidErrorOccurred is false. List mode never calls UpdateCredentials, so the box holds whatever an earlier action left there, unless something clears it when discovery starts, which still has to be checked. If an earlier run left "Error: timeout" in the box and this run's tool prints "Discovery done", InnerDiscovery does nothing on success because finish is false. The outer check then sees "error" in the box and skips the load, and again nothing ends the run. The decision rests on stale UI text rather than on the run that just happened.

The cause is the same in both places. Whether a run failed, and whether a message was already shown, is read back from a text box instead of being passed along. I want InnerDiscovery to report its own result. It will return true when the tool's output has no error and the run was not cancelled, and false otherwise. It will also take a flag saying an error was already reported to the user. On a failed run it always calls CancelButtonDiscovery_Click, so the form leaves the running state. When the flag is set it skips the second message box and leaves the details box alone, so the passupdate output that explains the failure stays visible. When the flag is clear it behaves as today: it shows the "Problem occurred while running discovery" message and puts the tool output in the box.

The flag has to come from somewhere reliable, so UpdateCredentials returns a bool. It returns true when it is skipped because the username or password is empty, and true when passupdate succeeds. It returns false when the output contains "error" or when launching the tool throws. DiscoverOne keeps calling it synchronously before the task starts. It passes the negation into InnerDiscovery as the flag, and the lambda captures that local. List mode passes false, because nothing has been reported there. DiscoverManyCsvInput then loads the CSV when InnerDiscovery returned true and the token is not cancelled, instead of asking the box. ApplyChanges also calls UpdateCredentials, and it can ignore the new return value. Its behaviour, the message boxes and the box contents all stay as they are. UpdateCredentials is private, so no other file depends on its signature.

I considered a smaller fix that just adds the cancel call before the early return in InnerDiscovery. That would fix the hang after a failed passupdate. But list mode would still skip loading because of stale text, and in single mode old text in the box could still silence a new tool error. Clearing the details box at the start of each run is another option. That would wipe the passupdate output, which is the most useful thing to show after a credentials failure. It would also mean guessing at what StartDiscovery already does to the box. Passing the result explicitly avoids both of those problems.

Demo mode runs the tool inside Form.Invoke and never inspects the output; it always loads when finish is set. I keep that and return true from that branch. In list mode the outer load then still happens unless the token was cancelled, which is what today's code does in demo mode when the box holds no error. A run cancelled while the tool was running still has its output ignored, but InnerDiscovery now returns false in that case, so the list path also skips loading it. The outer cancellation check stays for safety.

One edge case is an exception in UpdateCredentials. The user gets the message with the exception text, and the box is not written. The flag is set, so a later tool failure cancels quietly and the box keeps its earlier text. That is consistent with "no second message". Another edge case is a failed passupdate followed by a tool run that succeeds anyway. There the results load as normal, because only the tool's own output decides success.

A test should pin down several cases. Passupdate output containing "error" followed by a failing discovery must leave the form out of the discovering state, with exactly one error message and the passupdate text still in the box. A list run whose tool output has no error must load the CSV even when the details box already contains "Error" from before. A failing list run must cancel and must not load. With empty username and password, a failing single run must still show the discovery error and put the tool output in the box, as it does today.

The comments have to follow the new behaviour: the InnerDiscovery summary, the UpdateCredentials summary (it no longer relies on a later DidErrorOccurred check), and the notes in DiscoverOne and DiscoverManyCsvInput. DidErrorOccurred itself stays where it is.

@@ -233,13 +233,15 @@
 
 		/// <summary>
 		/// In demo mode the whole tool run, with "-demo" appended, happens inside Form.Invoke on
-		/// the UI thread; otherwise the tool runs on the calling task and only the group box update
-		/// is marshalled. Output containing "error" in any letter case counts as failure. If the
-		/// details box already holds an error, such as passupdate output from UpdateCredentials,
-		/// the method returns without a second message; otherwise it cancels discovery and shows
-		/// the tool output.
-		/// </summary>
-		private void InnerDiscovery(string arguments, bool finish)
+		/// the UI thread and counts as a success; otherwise the tool runs on the calling task and
+		/// only the group box update is marshalled. Output containing "error" in any letter case
+		/// counts as failure, and a failed run always cancels discovery so the form does not stay
+		/// in the running state. When errorAlreadyShown is set, as after a failed passupdate in
+		/// UpdateCredentials, no second message is shown and the details box keeps its text;
+		/// otherwise the message is shown and the box gets the tool output. Returns true only
+		/// when the run finished without an error and was not cancelled.
+		/// </summary>
+		private bool InnerDiscovery(string arguments, bool finish, bool errorAlreadyShown)
 		{
 			BackUpOlderFiles();
 			if (Form.IsDemo)
@@ -254,28 +256,31 @@
 						LoadTheCsvAtEnd(output);
 					}
 				}));
+				return true;
 			}
 			else
 			{
 				Form.Invoke(new Action(() => Form.PrtgGroupTextBox.Text = Form.TextBox1.Text));
 				var output = ExecutableActivation.Activate(_configuration.Exe, arguments, true);
 				// A run cancelled while the tool was running has its output ignored.
-				if (Form.TokenSource.Token.IsCancellationRequested) return;
+				if (Form.TokenSource.Token.IsCancellationRequested) return false;
 				if (!output.ToLower().Contains("error"))
 				{
 					if (finish)
 						LoadTheCsvAtEnd(output);
+					return true;
 				}
 
 				else
 				{
-					if ((bool)Form.Invoke(new Func<bool>(DidErrorOccurred))) return;
-					AlertsAbstraction.ShowErrorMessage("Problem occurred while running discovery, please check for the error message", "Discovery error");
+					if (!errorAlreadyShown)
+						AlertsAbstraction.ShowErrorMessage("Problem occurred while running discovery, please check for the error message", "Discovery error");
 					Form.Invoke(new Action(() =>
 					{
 						Form.CancelButtonDiscovery_Click(this, EventArgs.Empty);
-						Form.DiscoveryDetailsTextBox.Text = output;
+						if (!errorAlreadyShown) Form.DiscoveryDetailsTextBox.Text = output;
 					}));
+					return false;
 				}
 			}
 		}
@@ -294,10 +299,10 @@
 				BackUpOlderFiles();
 				Form.StartDiscovery();
 				// Credentials are updated on the calling thread before the task starts, so the
-				// passupdate run has finished and its output is in the details box before
-				// discovery checks that box for errors.
-				UpdateCredentials(Form.TextBox3.Text);
-				Task.Factory.StartNew(() => { InnerDiscovery(arguments, true); }, Form.TokenSource.Token);
+				// passupdate result is known, and its output is in the details box, before
+				// discovery runs; a failed update has already shown its own message.
+				var credentialsFailed = !UpdateCredentials(Form.TextBox3.Text);
+				Task.Factory.StartNew(() => { InnerDiscovery(arguments, true, credentialsFailed); }, Form.TokenSource.Token);
 			}
 		}
 
@@ -326,10 +331,10 @@
 						arguments = "-mode discovery" +
 											$" -discovery_list \"{CreateOutputList()}\"" + $" -group \"{EscapeArgument(group)}\"";
 					}));
-					InnerDiscovery(arguments, false);
+					var succeeded = InnerDiscovery(arguments, false, false);
 					// With finish=false the per-run load is skipped, and the CSV is loaded once
-					// here, unless the run was cancelled. The results go to the list's group.
-					if (!Form.TokenSource.Token.IsCancellationRequested && !(bool)Form.Invoke(new Func<bool>(DidErrorOccurred)))
+					// here, unless the run failed or was cancelled. The results go to the list's group.
+					if (succeeded && !Form.TokenSource.Token.IsCancellationRequested)
 					{
 						Form.Invoke(new Action(() => Form.PrtgGroupTextBox.Text = group));
 						LoadTheCsvAtEnd("");
@@ -450,31 +455,35 @@
 
 		/// <summary>
 		/// Passupdate runs only when both username and password are filled. Its output goes to the
-		/// details box even when it reports an error, so a later DidErrorOccurred check sees it.
-		/// Exceptions from launching the tool are turned into a message box.
-		/// </summary>
-		private void UpdateCredentials(string ip)
+		/// details box even when it reports an error, so the user can see why it failed.
+		/// Exceptions from launching the tool are turned into a message box. Returns false when an
+		/// error was reported to the user, and true when the update succeeded or was skipped.
+		/// </summary>
+		private bool UpdateCredentials(string ip)
 		{
 			try
 			{
 				if (!Validator.ValidateFields(Form.TextBox4.Text, Form.TextBox5.Text))
 				{
-					return;
+					return true;
 				}
 				string args = " -mode passupdate" + $@" -user ""{EscapeArgument(Form.TextBox4.Text)}"" -password ""{EscapeArgument(Form.TextBox5.Text)}"" -ip ""{EscapeArgument(ip)}""";
 				var output = ExecutableActivation.Activate(_configuration.Exe, args, true);
-				if (output.ToLower().Contains("error"))
+				var failed = output.ToLower().Contains("error");
+				if (failed)
 				{
 					AlertsAbstraction.ShowErrorMessage("Something went wrong while updating credentials",
 						"Something went wrong");
 				}
 
 				Form.Invoke(new Action(() => { Form.DiscoveryDetailsTextBox.Text = output; }));
+				return !failed;
 			}
 			catch (Exception ex)
 			{
 				AlertsAbstraction.ShowErrorMessage("Something went wrong while updating credentials: " + ex.Message,
 					"Something went wrong");
+				return false;
 			}
 		}
 
